When a dropped option box is sliding back home and the child grabs it again, the return and the new drag both act on the same box. It can drop behind its neighbours while still held, and the clean-up for the return can be queued twice. A box on its way home should ignore any press that begins during the slide, for that whole press, and not report it to subscribers. A box merely tapped in place should stay usable immediately, with no slide. If its owner positions the box during the return, the return counts as finished.

The release handler first re-raises the event and then looks at Picked and Correct. Unless both are true, it calls SlideTo with the home location and 500, and subscribes BoxRectangleMoveCompleted. That handler does two things: it unsubscribes itself and puts the home z-index back. Everything about the end of a drag therefore hangs on one later event, and nothing in the class remembers that the event is still outstanding.

The press-began handler does not know about it either. It sets the rectangle to PressedZIndex and raises the event, whether the box is resting at home or halfway through its return. From that point two drags' worth of work overlap on one rectangle: the slide is heading for home, and the move handler writes Location directly to follow the press point.

Take a box with home location (40, 300) and home z-index 3. It is dropped at (350, 150) and starts its slide. If a finger catches it 200 into the 500, the z-index goes to 50. When the slide's completion arrives, the handler sets it back to 3 although the finger is still down. The box now travels at its resting depth and can pass behind a neighbour with a higher index, which is exactly what the pressed index exists to prevent.

A quick release makes it worse. If the second press ends before the first completion arrives, the release handler subscribes BoxRectangleMoveCompleted again, so the same handler is attached twice. One completion then runs it twice and strips both subscriptions, and if that completion belongs to the first slide, the second one continues with its z-index already lowered. The present comment says repeated drags never stack subscriptions, and that only holds when each slide finishes before the next release.

The smallest remedy would be to unsubscribe the completion handler when a press begins. That stops the early z-index reset and the double subscription, but leaves the old slide and the new drag both moving the rectangle. Whether writing Location cancels a slide is a property of the sprite, and nothing here says that it does. I do not want the fix to rest on that guess, and I know of no stop call that this class already uses.

So I prefer to keep the two apart: while the box is returning, a press that begins is not taken. The return lasts half a second, so the wait is short. Disabling the rectangle for the slide and enabling it afterwards looks tempting, but the box's owner can disable it too, and switching it back on at the end of a slide could undo that. A private flag held by the box avoids touching the enabled state at all.

The decision has to cover the entire press, not just its start. Suppose the finger lands 400 into the slide and stays down past the end. If the move handler only asked whether the box is returning now, it would begin following the finger in the middle of a press whose start was never reported. Hence a second flag, decided once when the press begins and consulted by the move and release handlers. With the same numbers as before, the catch at 200 leaves the z-index alone, moves do not write Location, the release starts nothing, and the one completion restores 3.

I make the flag mean that this press is ignored, rather than that a drag is active. The difference matters for a move or release arriving without a preceding start: with an active-drag flag it would be dropped, whereas today it is handled. With the ignore flag false by default, such events keep their present treatment. Each new press works the flag out afresh, so a release that never arrives cannot leave it wrong for the following press.

Ignoring presses has one side effect I must avoid. Today a tap that never moves the box still triggers a SlideTo from home to home, and a second tap straight afterwards is reported. If every release began a guarded return, a box tapped at (40, 300) might refuse the next tap for up to 500. So when the rectangle's location already equals home, the release should settle the box at once: z-index 3 again, no slide, next tap accepted. I use Equals for the comparison because it exists on every type; if it ever answers false for matching points, the box simply slides as it does now.

Completion now carries more weight, since a missed one would leave the box refusing presses rather than merely sitting at the wrong depth. The present order calls SlideTo first and subscribes after, so a move that finished inside the call would go unnoticed. I subscribe before starting the slide. Because a press during a return is ignored, there is normally no earlier slide whose completion the new subscription could pick up.

The Location setter is the other way into a return. It writes the rectangle and records a new home, and the game does position a picked option on its blank this way. If that happens mid-slide, the owner has decided where the box belongs, and waiting for a completion that may or may not come would risk a stuck box. The setter therefore ends the return first, which unsubscribes and restores the z-index, and then writes both values as before. Should the sprite carry on with its old slide regardless, the box ends up where it does today; that behaviour of the sprite still has to be checked.

Three situations now end a drag in the same manner: the slide completes, the box is accepted, or the owner places it. The present code calls the event handler directly with a null argument to reuse its body for the accepted case. I would rather give that body its own private method and let the handler call it, so that clearing the returning state, unsubscribing and restoring the z-index cannot drift apart. Unsubscribing when nothing is subscribed is harmless in C#, so the accepted and tapped cases can share it.

For subscribers the visible differences are narrow. A press beginning during the slide produces none of the three events, an unmoved box no longer slides, and a box placed mid-return regains its home z-index immediately. Ordinary drags raise the same events with the box as sender, and the release event still comes before the Picked check, so a handler that marks the box during release keeps its say. The comments on the pressed z-index, on the subscription and at the top of the file have to be brought into line.

Tests should drive a fake rectangle through press, move and release, then press again before raising MoveCompleted. They should assert that no box event fires, that SlideTo has run once, and that the z-index goes from 50 to its home value only on completion. A held second press that outlasts the slide should still move nothing, while the press after it works normally. Two further cases pin the rest: two taps in place with no completion raised between them both report, and setting Location during a return lets the next press through.

@@ -4,7 +4,9 @@
  * creates the media, Download returns wait events for it, and Initialize must then run to attach
  * the children and subscribe to press events. While pressed, the box rises in z-order and follows
  * the press point, and its events are re-raised with the box as sender. On release it slides back
- * home unless Picked and Correct are both true. A repeating timer blinks the highlight.
+ * home unless Picked and Correct are both true. A press that begins during that slide is ignored
+ * until it ends, so a drag and a slide never move the box together. A repeating timer blinks the
+ * highlight.
  */
 using Imagine.Interface.Sprites;
 using Imagine.Interface.Factory;
@@ -38,8 +40,8 @@
     public abstract class OptionBox
     {
         /// <summary>
-        /// Z-index given to the rectangle while it is pressed; BoxRectangleMoveCompleted restores
-        /// _homeZIndex once the box is home or accepted.
+        /// Z-index given to the rectangle while it is pressed; SettleBox restores _homeZIndex once
+        /// the box is home, accepted or placed by its owner.
         /// </summary>
         private const int PressedZIndex = 50;
         private readonly IRectangleSprite _boxRectangle;
@@ -55,6 +57,15 @@
         private EventHandler<PressEventArgs> _pressMoved;
         private EventHandler<PressEventArgs> _pressEnded;
         private int _homeZIndex;
+        /// <summary>
+        /// True from the start of the slide home until SettleBox runs.
+        /// </summary>
+        private bool _returningHome;
+        /// <summary>
+        /// Decided when a press begins and kept until it ends, so a press that started during the
+        /// slide home stays ignored even if the slide completes first.
+        /// </summary>
+        private bool _pressIgnored;
 
         public abstract bool IsGrayed { get; }
         public abstract void Initialize();
@@ -111,7 +122,18 @@
         public Point Location
         {
             get { return _boxRectangle.Location; }
-            set { _boxRectangle.Location = value; _homeLocation = value; }
+            set
+            {
+                // Placing the box during its slide home ends the return, so the box does not keep
+                // ignoring presses while it waits for that slide to complete.
+                if (_returningHome)
+                {
+                    SettleBox();
+                }
+
+                _boxRectangle.Location = value;
+                _homeLocation = value;
+            }
         }
 
         /// <summary>
@@ -182,6 +204,13 @@
 
         private void BoxPressBegan(object sender, PressEventArgs pressEventArgs)
         {
+            _pressIgnored = _returningHome;
+
+            if (_pressIgnored)
+            {
+                return;
+            }
+
             _boxRectangle.ZIndex = PressedZIndex;
             // Subscribers receive the OptionBox as sender, not the rectangle.
             _pressBegan.RaiseEvent(this, pressEventArgs);
@@ -189,27 +218,52 @@
 
         private void BoxPressEnded(object sender, PressEventArgs pressEventArgs)
         {
+            if (_pressIgnored)
+            {
+                _pressIgnored = false;
+                return;
+            }
+
             // Raised before the Picked check, so a handler that marks this box Picked during the
             // release decides whether the box slides home.
             _pressEnded.RaiseEvent(this, pressEventArgs);
 
-            if (!(Picked && Correct))
-            {
-                // The handler is added after SlideTo starts and removes itself when called, so
-                // repeated drags never stack subscriptions.
-                _boxRectangle.SlideTo(_homeLocation, 500);
-                _boxRectangle.MoveCompleted += BoxRectangleMoveCompleted;
+            bool accepted = Picked && Correct;
+            bool alreadyHome = _boxRectangle.Location.Equals(_homeLocation);
+
+            if (accepted || alreadyHome)
+            {
+                // A picked correct box stays where it was dropped, and a box that was only tapped
+                // has no way to go. Neither slides, so the next press is accepted at once.
+                SettleBox();
             }
             else
             {
-                // A picked correct box stays where it was dropped; the handler is called directly
-                // only to restore the home z-index.
-                BoxRectangleMoveCompleted(_boxRectangle, null);
-            }
+                SlideHome();
+            }
+        }
+
+        /// <summary>
+        /// Starts the return to the home position. Presses that begin before it completes are
+        /// ignored, so only one slide and one subscription are pending at a time.
+        /// </summary>
+        private void SlideHome()
+        {
+            _returningHome = true;
+
+            // Subscribed before the slide starts, so a move that completes inside SlideTo is not
+            // missed.
+            _boxRectangle.MoveCompleted += BoxRectangleMoveCompleted;
+            _boxRectangle.SlideTo(_homeLocation, 500);
         }
 
         private void BoxPressMoved(object sender, PressEventArgs pressEventArgs)
         {
+            if (_pressIgnored)
+            {
+                return;
+            }
+
             // Keeps the press point at the rectangle's centre while dragging.
             _boxRectangle.Location = pressEventArgs.Point - _boxRectangle.ScreenRect.RelativeCenter;
             _pressMoved.RaiseEvent(this, pressEventArgs);
@@ -217,6 +271,16 @@
 
         private void BoxRectangleMoveCompleted(object sender, EventArgs e)
         {
+            SettleBox();
+        }
+
+        /// <summary>
+        /// Ends a drag or a slide home: the box accepts presses again and drops back to its home
+        /// z-index. Safe to call when no slide was started.
+        /// </summary>
+        private void SettleBox()
+        {
+            _returningHome = false;
             _boxRectangle.MoveCompleted -= BoxRectangleMoveCompleted;
             _boxRectangle.ZIndex = _homeZIndex;
         }
